The run tests play a run by posting each step by hand, in separate spellings of the same three calls, and where the answers are dropped nothing shows that a step was stored as played. The runs played to the end this way also give every step the same result, so a run with an early failure followed by passes is never pinned down. I want runs to be playable with a chosen result per step, each stored result checked, and cases showing that one failed step fails its case and the run wherever it falls.

The tests that need a finished run build it by hand. For the retest there are two bare posts to the pass route and a third whose answer is compared with "refresh". For the run called Full there is a for loop over steps 1 to 3 on the fail route, and for the second run in the history test there is a foreach over the same three numbers on the pass route. These are three spellings of one idea: play this run's steps with these results.

The weakness is more than repetition. In both loops the answer of Action is thrown away, and so are the answers for the retest's first two steps. If a step is silently not stored, the test notices only later, through some assertion about the run or the history, and the message points at the wrong place. A check right after each post says which step went wrong.

The second gap is what these runs contain. The retest and the history run pass every step, and Full fails every step. Uniform results cannot tell "any failed step fails the run" from "the last step decides the run", because both rules give the same answer for them. The interesting input is a failure that later passes follow, and that is what I want to make cheap to write.

So I add a helper, Play, next to NewRun. It takes the run id and one bool per step, posts each step in order to the pass or fail route, and compares the chosen result with what GetTestRunStep holds for that step. It returns the "Result" of the last answer, so a caller can still compare it with "refresh". NewRun already returns the id, so the two fit together without either knowing about the other.

I consider giving NewRun optional results instead. That hides the answer of the last step, because NewRun returns the id, and it mixes starting a run with finishing one. The retest shows why they are better apart: it needs the id afterwards for TestRunGet and the "refresh" answer in between. A separate helper serves both needs.

The return type needs some care. A runner answer is either an object holding markup or the plain string "refresh", and casting an object token to string throws. Play therefore hands back the JToken as it is and leaves the cast to the caller, who knows whether the last step played ends the run. Casting inside the loop would break on the first step of any run. A caller who plays only some steps can read the markup from the same token.

The posted values must not drift while I move the existing runs over. The pass posts carry "actual=ok" and the fail loop carries "actual=No", so Play uses those two texts for the two outcomes. Each run that switches to it sends the same form values as before, in the same step order. Tests that need their own actual text, such as the history test's first run with "Refused\nagain", keep posting directly, so I leave that line alone.

Step ids are the position plus one. That suits plan 5, whose steps are 1 to 3, and the three places already count that way. I say so in the comment on Play, because it is an assumption about the data and not something the helper works out. A general version that reads the step ids from the run is possible, but it would trust the very data under test, and nothing here needs it.

The new cases are a theory over five sets of results, each naming the outcome expected for case 6, which holds steps 1 and 2, and for case 7, which holds step 3. With false, true, true I expect case 6 failed, case 7 passed and the run failed. With true, true, false it is the other way round for the cases, and the run still fails. The all-pass row guards against a rule that fails everything, and the row with failures in both cases shows that they do not cancel out.

Take false, true, true through the code as an example. At present someone writing that run needs one post to runner/fail and two to runner/pass, with no look at the store in between. With Play it is a single call: step 1 goes to the fail route with "No" and must be stored as false, steps 2 and 3 go to the pass route with "ok" and must be stored as true, and the value returned is the answer for step 3. For true, true, true the requests equal the retest's three posts exactly, with three store checks on top.

Each theory row also checks that the last step answers "refresh", that the plan's case list reads the two expected results followed by null for case 8, which has no steps, and that the Run Status counts are right. With one finished run in the plan the counts are 0, 1, 0 when it passes and 0, 0, 1 when it fails. That relies on the field listing pending, passed and failed in that order, which is probably what the controller writes for a single run as well. Since the constructor loads a new host for each test, no earlier run disturbs the numbers.

No existing check gets weaker. The retest still compares its final answer with "refresh" and still asserts that the stored run has passed, while Full and the history run gain that same comparison, which they lack today. The comment at the head of the file lists the helpers, so Play belongs there too. Only test code is touched, and what remains to confirm is that all five rows hold when the suite runs.

@@ -4,8 +4,8 @@
  * data and then the testing data into a new host, and xUnit creates a new instance for each test,
  * so no test sees another's changes. Form posts go through Call, which turns "name=value" strings
  * into a POST; Action parses a ContentResult's JSON, Player takes a runner's markup from it, and
- * Model unwraps a widget's model. NewRun starts a run on plan 5 and returns its id, and ReadXlsx
- * turns an exported workbook into text cells.
+ * Model unwraps a widget's model. NewRun starts a run on plan 5 and returns its id, Play plays its
+ * steps with the given results, and ReadXlsx turns an exported workbook into text cells.
  */
 namespace Gemini.Tests
 {
@@ -116,6 +116,30 @@
             return Tests.GetPlanRuns(5).Last().Id;
         }
 
+        /// <summary>
+        /// Plays a run's steps in order, passing or failing each as given, and returns the "Result"
+        /// of the last answer. The first outcome is for step 1, the second for step 2 and so on,
+        /// which fits the ids of plan 5's steps.
+        /// </summary>
+        private JToken Play(int run, params bool[] outcomes)
+        {
+            JToken answer = null;
+            for (var i = 0; i < outcomes.Length; i++)
+            {
+                var step = i + 1;
+                var url = outcomes[i] ? "runner/pass" : "runner/fail";
+                var actual = outcomes[i] ? "ok" : "No";
+                answer = Action(url, "planId=5", $"runId={run}", $"stepId={step}", "actual=" + actual)["Result"];
+
+                // Checked after every step, so a step that is not stored is noticed at once.
+                Assert.Equal(outcomes[i], Tests.GetTestRunStep(run, step).HasPassed);
+            }
+
+            // Left uncast: it is the string "refresh" when the run has ended, and otherwise an
+            // object that holds "markup".
+            return answer;
+        }
+
         [Fact]
         public void ConfigurationOffersTemplatesAndCreateSentryAddsTypesFieldsAndScreens()
         {
@@ -249,9 +273,7 @@
 
             // A second run in which every step passes.
             var retest = NewRun("Retest");
-            Action("runner/pass", "planId=5", $"runId={retest}", "stepId=1", "actual=ok");
-            Action("runner/pass", "planId=5", $"runId={retest}", "stepId=2", "actual=ok");
-            Assert.Equal("refresh", (string)Action("runner/pass", "planId=5", $"runId={retest}", "stepId=3", "actual=ok")["Result"]);
+            Assert.Equal("refresh", (string)Play(retest, true, true, true));
             Assert.True(Tests.TestRunGet(retest).HasPassed);
             // Case 7 now reads as passed, because only its last run in plan 5 counts.
             Assert.True(Tests.GetCaseLastRunStatus(7, 5));
@@ -274,6 +296,31 @@
             Assert.Equal("refresh", (string)Action("runner/pass", "planId=5", $"runId={third}", "stepId=3", "actual=ok")["Result"]);
         }
 
+        [Theory]
+        [InlineData(new[] { true, true, true }, true, true)]
+        [InlineData(new[] { false, true, true }, false, true)]
+        [InlineData(new[] { true, false, true }, false, true)]
+        [InlineData(new[] { true, true, false }, true, false)]
+        [InlineData(new[] { false, true, false }, false, false)]
+        public void OneFailedStepFailsItsCaseAndTheRunWhereverItFalls(bool[] outcomes, bool case6, bool case7)
+        {
+            var run = NewRun("Mixed");
+            // The last step ends the run, whatever the steps before it gave.
+            Assert.Equal("refresh", (string)Play(run, outcomes));
+
+            // The run passes only if every step did.
+            var passed = outcomes.All(o => o);
+            Assert.Equal(passed, Tests.TestRunGet(run).HasPassed);
+
+            // Case 6 takes its result from steps 1 and 2 and case 7 from step 3. Case 8 has no
+            // steps and so no result.
+            Assert.Equal(new bool?[] { case6, case7, null }, Model<CaseInfo>(Call(typeof(TestCasesController), "show", "issue=5")).Cases.Select(c => c.HasPassed));
+
+            // The plan's Run Status counts its only run as passed or failed, with none pending.
+            var status = m_Host.Context.CustomFields.GetData(5).Single().Data;
+            Assert.Equal(new[] { "0", passed ? "1" : "0", passed ? "0" : "1" }, Regex.Matches(status, @">(\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
         [Fact]
         public void RunStepFailsResetsAndTheRunFailsOrIsCancelled()
         {
@@ -316,10 +363,7 @@
             // In a replay with every step played, failing the last step of the first case plays on.
             var full = NewRun("Full");
             // Fails steps 1 to 3 so that every step of "Full" has been played before it is copied.
-            for (var step = 1; step <= 3; step++)
-            {
-                Action("runner/fail", "planId=5", $"runId={full}", $"stepId={step}", "actual=No");
-            }
+            Assert.Equal("refresh", (string)Play(full, false, false, false));
             Player("runner/run", "planId=5", $"pendingRun={full}", "cloneRun=true");
             // Failing step 2 in the copy answers with the player again and not "refresh", even
             // though every step already has a result.
@@ -462,10 +506,8 @@
             // The first run fails step 1 and is never finished. Its actual result holds a newline.
             Action("runner/fail", "planId=5", $"runId={first}", "stepId=1", "actual=Refused\nagain");
             var second = NewRun("Nightly");
-            foreach (var step in new[] { 1, 2, 3 })
-            {
-                Action("runner/pass", "planId=5", $"runId={second}", $"stepId={step}", "actual=ok");
-            }
+            // The second run passes every step and is finished.
+            Assert.Equal("refresh", (string)Play(second, true, true, true));
 
             // Issue 9 was raised from the first run, at case 6 step 1, with the fields split by
             // '|'.
